The device manager learns about radios only from attach and detach callbacks. If a callback is missed, a radio that is gone stays known and one that is present stays unknown.

Callers need a way to bring the known radios in line with what the discovery service currently lists, with the usual notifications. They also need an option, off by default, to do this on every start; a failure there counts as a failed start.

Radios that are known and still listed stay untouched. UART, dummy and mode-switching radios must never be dropped. Asking without a connection should give a clear connection error.

The manager's picture of the connected radios is built from events. Both start paths obtain a discovery client, call StartDiscovery, and from then on rely on the service to report each attach and detach. That works as long as every callback arrives. When one is lost, for example around a dropped connection, nothing in these lines compares the known radios with the radios that are really there.

The piece that comes closest is ListConnectedDevice. It asks the service for its current list, converts every record, marks each one attached and hands it to OnDeviceConnected. It has two shortcomings for this purpose. It is private, so code outside the class cannot ask for it. It also works in one direction only: it can add radios, but it never considers a known radio that is absent from the list.

A concrete case shows the gap. Suppose USB radios A and B are known and the service now lists B and C. Under the present lines B and C go to OnDeviceConnected and A is never looked at, so A stays known although it is unplugged. With the new behaviour A goes through the loss path as a detached record, B is left alone because it is both known and listed, and C goes through the attach path.

I want the resync to reuse OnDeviceLost and OnDeviceConnected rather than change the cache directly. Those are the paths that the callbacks already take, so listeners should see the same kind of notification whether a detach comes from the service or is found by comparison. A second route into the cache would have to repeat their cleanup and would probably drift away from it.

The order of the two reads matters. If I fetch the service's list first and look at the known radios afterwards, a radio that attaches in between is known but not listed, and I would drop a radio that has just arrived. Taking the snapshot of known radios first removes that mistake: a late arrival is simply not in the snapshot. I also copy the returned list, in case GetDeviceInfoList hands out something that callbacks can change while I iterate.

The opposite overlap needs care too. A detach callback can remove a radio after the snapshot is taken, and reporting it lost a second time would be noise. Checking that DeviceAdaptor still has an entry just before the loss path covers that, apart from a very short window. Holding a lock across the service call would close the window, but it could make a callback wait on a thread that is itself waiting for the service, and that is a worse problem than a rare repeated notification.

The detached record has to be a clone. IfUpdatedDeviceInfo compares the incoming record with the cached one, and if the snapshot holds the cached objects themselves, setting Attached to false on one of them leaves it being compared with itself. The loss would then probably be filtered out as no change. Cloning first keeps the cached record attached, so the difference is there to be found.

Losses are handled before arrivals. A radio that comes back under a new radio ID but with the same CPU ID could otherwise be registered first and then have its registration removed by the loss of its older record. Dropping stale entries first avoids that clash whatever listeners do in response to an attach.

Not every absent radio is really gone. IfUpdatedDeviceInfo already treats locations containing UART_PIPE or Dummy as different from USB ones, and such radios may have been connected without the service ever listing them. I move that test into a small helper so that the display name and the resync agree on what counts as USB. A location such as UART_PIPE0 still gets its profile path as display name, as it does today, and a known radio there is now skipped when losses are worked out. A radio that the kernel is switching is skipped as well, since it can be off the bus for a moment during the switch.

For radios that are known and still listed I deliberately do nothing. Passing them to OnDeviceConnected, as ListConnectedDevice does, could replace a cached record with a listed one that carries less detail, because cached info can probably be refreshed from the radio itself. This operation is about presence, so only listed radios without a cache entry go to the attach path. ListConnectedDevice keeps its own behaviour of passing every listed record on; only the fetching and converting moves out, and its loop stays inside the same try block.

Error handling has two audiences. A caller who asks for a resync gets a CCustomException: RC0002 if there is no discovery client, the service's own code for a service fault, and RC0001 for anything else. The start paths call the inner routine directly instead, so a service fault reaches their existing FaultException handlers unchanged and is not wrapped beforehand. That is why the comparison sits in a private routine that catches nothing and the translation sits in the public method.

The start option defaults to false, so SynStartCCC and the background worker do what they do now unless someone turns it on. When it is on, the resync runs after StartDiscovery, and in the worker also after CommConfigManager has been touched, so listeners are not notified before that initialisation. A failure in it fails the start. I think that is right, because a service that cannot list its devices is not a connection worth reporting as good. Callers already reach the manager through DeviceManagerSingleton.Instance cast to DeviceManagerHL, so a public method and property on this class are enough for them.

One point still has to be checked against the service: what a null list means. The present code treats null as nothing to add, and I keep that reading, so a null list counts as no connected radios and the known USB radios are dropped. If the service uses null to signal trouble instead, that would need its own handling. It is probably also unwise to start a resync from inside a discovery callback, since it makes a call back into the service.

Tests should pin down the A, B and C case, including that B causes no notification and that A is announced before C. They should also cover a known UART_PIPE radio and a mode-switching radio that are both absent from the list and both kept. Beyond that I would check that a resync without a client gives RC0002, that a start with the option off never asks for the list, and that with the option on a failing list makes SynStartCCC return false.

@@ -5,7 +5,9 @@
  * SynStartCCC does it on the caller's thread and reports failure as false. Every incoming device
  * record passes through IfUpdatedDeviceInfo, which sets its display name and lets through only
  * records that are new or differ from the cache. Real radios are kept in the base class's
- * _radioList keyed by CPU ID, guarded by a lock on that list.
+ * _radioList keyed by CPU ID, guarded by a lock on that list. ResyncConnectedDevices drops known
+ * USB radios the service no longer lists and adds listed ones that are missing; ResyncOnStart
+ * does the same at the end of every start.
  */
 using System;
 using System.Reflection;
@@ -43,6 +45,20 @@
         /// detach record into this manager.
         /// </summary>
         DeviceDiscoveryHandler _discoveryHandler;
+        /// <summary>
+        /// Backing field of ResyncOnStart; off unless a caller asks for it.
+        /// </summary>
+        private bool _resyncOnStart = false;
+
+        /// <summary>
+        /// When true, StartCCC and SynStartCCC resync the known radios once discovery is started; a
+        /// failed resync then counts as a failed start. Set it before starting.
+        /// </summary>
+        public bool ResyncOnStart
+        {
+            get { return _resyncOnStart; }
+            set { _resyncOnStart = value; }
+        }
 
         #region [Constructors]
         /// <summary>
@@ -137,6 +153,11 @@
                 else
                 {
                     _deviceDiscovery.StartDiscovery(ProductFamily.TetraRadio, WorkMode.nonVSP);
+
+                    if (_resyncOnStart)
+                    {
+                        ResyncWithService();
+                    }
                 }
             }
             catch (FaultException<CommonExceptionData>)
@@ -180,6 +201,36 @@
             else
             {
                 ResetDeviceInfo(radio, false, false, InfoUpdateSource.KERNEL_PROCESS);
+            }
+        }
+
+        #endregion
+
+        #region device resync
+
+        /// <summary>
+        /// Brings the known radios in line with the service's current list, with the usual
+        /// notifications. Throws RC0002 when there is no connection, the service's own error code
+        /// on a service fault, and RC0001 on any other failure.
+        /// </summary>
+        public void ResyncConnectedDevices()
+        {
+            if (_deviceDiscovery == null)
+            {
+                throw new CCustomException(RCErrorCode.RC0002_ProxyConnection.ToString(), "Device discovery is not connected");
+            }
+
+            try
+            {
+                ResyncWithService();
+            }
+            catch (FaultException<CommonExceptionData> ex)
+            {
+                throw new CCustomException(ex.Detail.ErrorCode.ToString(), ex.Message, ex);
+            }
+            catch (Exception ex)
+            {
+                throw new CCustomException(RCErrorCode.RC0001_ProxyOperation.ToString(), ex);
             }
         }
 
@@ -201,6 +252,11 @@
                 _deviceDiscovery.StartDiscovery(ProductFamily.TetraRadio, WorkMode.nonVSP);
 
                 string TestInit = CommConfigManager.Instance.ToString();
+
+                if (_resyncOnStart)
+                {
+                    ResyncWithService();
+                }
             }
             catch (FaultException<CommonExceptionData> ex)
             {
@@ -359,7 +415,7 @@
         {
             CpsDeviceInfoEventArgs cache = DeviceAdaptor.GetDeviceInfo(info.Profile.RadioID);
 
-            if (info.Profile.UniqueLocation.Contains("UART_PIPE") || info.Profile.UniqueLocation.Contains("Dummy"))
+            if (!IsUsbRadio(info))
             {
                 info.DisplayName = info.Profile.Path;
             }
@@ -387,6 +443,76 @@
 
 
         #region private methods
+
+        /// <summary>
+        /// UART_PIPE and Dummy locations are not USB; every other location is taken as USB.
+        /// </summary>
+        private static bool IsUsbRadio(CpsDeviceInfoEventArgs info)
+        {
+            return !info.Profile.UniqueLocation.Contains("UART_PIPE") && !info.Profile.UniqueLocation.Contains("Dummy");
+        }
+
+        /// <summary>
+        /// Runs the loss path for known USB radios the service no longer lists, then the attach path
+        /// for listed radios that are not cached. Radios being switched by the kernel are not
+        /// dropped. Exceptions are left to the caller.
+        /// </summary>
+        private void ResyncWithService()
+        {
+            // Taken before asking the service, so a radio that attaches meanwhile is not in it and
+            // cannot be mistaken for a lost one.
+            List<CpsDeviceInfoEventArgs> knownList = new List<CpsDeviceInfoEventArgs>(GetDeviceInfoList());
+            List<CpsDeviceInfoEventArgs> listedList = GetListedDevices();
+
+            foreach (CpsDeviceInfoEventArgs known in knownList)
+            {
+                bool bListed = listedList.Exists(delegate(CpsDeviceInfoEventArgs item)
+                {
+                    return item.Profile.RadioID.Equals(known.Profile.RadioID);
+                });
+
+                if (bListed || !IsUsbRadio(known)
+                    || SwitchModeInfo.Instance.IsKernelRadioSwitching(known.Profile.RadioID)
+                    || DeviceAdaptor.GetDeviceInfo(known.Profile.RadioID) == null)
+                {
+                    continue;
+                }
+
+                // Mark a copy: a change to the cached record itself would not differ from the cache.
+                CpsDeviceInfoEventArgs lost = known.Clone() as CpsDeviceInfoEventArgs;
+                lost.Attached = false;
+                OnDeviceLost(lost);
+            }
+
+            foreach (CpsDeviceInfoEventArgs item in listedList)
+            {
+                if (DeviceAdaptor.GetDeviceInfo(item.Profile.RadioID) == null)
+                {
+                    OnDeviceConnected(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the service for its connected devices and converts them, each marked attached; a
+        /// null answer gives an empty list.
+        /// </summary>
+        private List<CpsDeviceInfoEventArgs> GetListedDevices()
+        {
+            List<CpsDeviceInfoEventArgs> dvInfoList = new List<CpsDeviceInfoEventArgs>();
+            List<DeviceInfo> devInfoList = _deviceDiscovery.ListConnectedDevices(1);
+            if (devInfoList != null)
+            {
+                foreach (DeviceInfo info in devInfoList)
+                {
+                    CpsDeviceInfoEventArgs item = DeviceDiscoveryHandler.CvtDeviceInfo(info);
+                    item.Attached = true;
+                    dvInfoList.Add(item);
+                }
+            }
+
+            return dvInfoList;
+        }
 
         /// <summary>
         /// Adds one attribute per public property of type, named after the property and holding its
@@ -410,21 +536,9 @@
         /// </summary>
         private void ListConnectedDevice()
         {
-            List<CpsDeviceInfoEventArgs> dvInfoList = new List<CpsDeviceInfoEventArgs>();
             try
             {
-                List<DeviceInfo> devInfoList = _deviceDiscovery.ListConnectedDevices(1);
-                if (devInfoList != null)
-                {
-                    foreach (DeviceInfo info in devInfoList)
-                    {                        
-                        CpsDeviceInfoEventArgs item = DeviceDiscoveryHandler.CvtDeviceInfo(info);
-                        item.Attached = true;
-                        dvInfoList.Add(item);
-                    }
-                }
-
-                foreach (CpsDeviceInfoEventArgs item in dvInfoList)
+                foreach (CpsDeviceInfoEventArgs item in GetListedDevices())
                 { 
                     OnDeviceConnected(item);
                 }
